UpdateQty on the transfer line DTO sits in the middle of the property list. Its loop packs three separate checks into two dense conditions, and the explanation of what it will overwrite is scattered over comments on unrelated properties. Someone picking a keyword can easily miss that it also rewrites a line number or a lot attribute. Make the method easy to find and read, with its matching rules explained once, in one place. Behaviour must stay exactly as it is: same signature, same properties written, same handling of empty lists and null keywords, and no change to any property.

UpdateQty takes a quantity and some keywords, walks the public properties of the runtime type, and writes the quantity to each decimal property whose name starts or ends with one of the keywords. The behaviour is sound. What is awkward is how hard it is to see: the method stands between ROTATION_RULE_ID and ALLOCATE_CONTROL, with plain auto-properties on both sides, so it interrupts a list that people scan by eye.

The loop itself is denser than it needs to be. Its first condition is a negated mix: skip if the property cannot be written or if no keyword fits the name. A second condition then checks whether the type is decimal or nullable decimal and does the write on the same line. To work out which properties get written I have to invert the first test and join it to the second. Three lines of comment are wedged between them to make up for that.

The explanation is also repeated across the class. The comment above LOT_ATTR26 says which lot attributes UpdateQty can write, and the one above RECEIPT_LINE_ID says what the keyword "LINE_ID" rewrites. Both are facts about the method, not about the properties they sit on. Someone choosing a keyword reads the method, and nothing there sends them to either remark. The file header adds its own aside about properties declared after the method.

I want the method to stand after the last property, with those facts gathered in its own documentation. The loop then states one positive condition: the property is writable, its name fits a keyword, and it holds a decimal. The name test and the type test become two small private helpers, each with a single meaning. They take a PropertyInfo, so the file needs System.Reflection imported.

The order of the three tests matters more than it looks. Checking the type before the name is tempting, because it is cheaper and skips most string properties early. But StartsWith throws on a null keyword, and today the name test runs on every writable property, strings included. With the keywords "LINE_ID" and null, a string property that comes first and does not fit "LINE_ID" throws before anything is written. With the type tested first, that string would be passed over, LINE_ID could be set, and the exception would come only afterwards, leaving the line half updated. So I keep writable, then name, then type, and say why in a comment.

Take UpdateQty(5, "PACK") as a first example. Under the present lines PACK_FACTOR and PACK_QTY pass the prefix test and are decimal, so both become 5; PACK_ID passes the name test, fails the type test and keeps its string. Under the new lines the same three names pass the name helper, the type helper turns PACK_ID away, and the result is again 5, 5 and an untouched identifier.

Now take UpdateQty(7, "LINE_ID"). Today LINE_ID, RECEIPT_LINE_ID and OMS_TRANSFER_LINE_ID all become 7, because the first matches whole and the other two match by suffix. The new code does the same, and deliberately so. It may well surprise a caller, but narrowing the match would be a change of behaviour rather than a tidy-up. What improves is that the warning now sits on the method that causes the effect.

There is another route that the code itself suggests: the summary says the method works as CommonMethod.UpdateQty does, so the body could simply hand over to that. I am leaving that alone. Whether the shared version uses the same test order, and whether it accepts an arbitrary object, still has to be checked, and a small difference there would change what gets written. Tidying the local version carries none of that risk, and it would make a later comparison of the two easier.

I also considered regrouping the properties while I am here, since the lot attributes are declared in more than one stretch. I decide against it. Moving a property changes the order in which reflection normally returns it, and serialised output probably follows that order. Moving only the method leaves the relative order of all the properties as it is, which is worth keeping for a type that is carried between layers.

Callers should notice nothing. The signature keeps its params array, so existing calls still compile. Elsewhere in the program, services build these lines by setting properties such as PACK_QTY and OTRANSFER_STATUS_SC directly, and one maps the object onto inv_otransfer_detail through AutoMapper. None of that depends on where the method stands. The helpers are private and static, so they should not become part of any mapping.

The comments need the same care as the code. The header's closing words about properties after the method stop being true once none follow it, so they have to say where the method now stands. The note on LOT_ATTR26 keeps its description of the types, which belongs there, and loses only the clause about UpdateQty. The note on RECEIPT_LINE_ID is about the method entirely, so its content moves across whole. The "ATTR28" example goes along as well, because one keyword reaching both LOT_ATTR28 and TO_LOT_ATTR28 is the same kind of surprise.

A test should pin the results rather than the structure. I would check that "PACK" sets the two decimal properties and leaves PACK_ID alone, that "LINE_ID" reaches all three line numbers, and that "ATTR28" sets both twins. A null or empty keyword list should leave the object untouched. A null after a valid keyword should throw with no value written, which guards the test order. A small subclass with its own decimal property would confirm that the runtime type is still the one examined.

@@ -3,9 +3,10 @@
  * CASE_ID, pack, dates and LOT_ATTR01 to LOT_ATTR30) and a TO_ twin of most of those, with the
  * line's quantities; InvOtransferEditDTO holds a list of these in detailList. UpdateQty walks the
  * runtime type's public properties by reflection, so every decimal property counts wherever it is
- * declared, including those after the method.
+ * declared; the method stands after the last property, with the rules for what it matches.
  */
 using System.Linq;
+using System.Reflection;
 using SCM.WMS7.DTO.Enum;
 using System;
 namespace SCM.WMS7.DTO.Edit
@@ -89,30 +90,6 @@
         public string OTRD_UDF8 { get; set; }
         public string OTRD_UDF9 { get; set; }
         public string ROTATION_RULE_ID { get; set; }
-            /// <summary>
-        /// Sets <paramref name="qty"/> on every quantity property whose name starts or ends with
-        /// one of <paramref name="keywordFields"/> (as CommonMethod.UpdateQty does).
-        /// </summary>
-        public void UpdateQty(decimal qty, params string[] keywordFields)
-        {
-            // A null or empty keyword list leaves every property as it was; each keyword must
-            // itself be non-null, since StartsWith and EndsWith throw on a null argument.
-            if (keywordFields == null || keywordFields.Length == 0) return;
-            // GetType() gives the runtime type, so a subclass's public decimal properties are
-            // matched too.
-            foreach (var p in GetType().GetProperties())
-            {
-                // Matching is case-sensitive, on prefix or suffix of the whole name: UpdateQty(5,
-                // "QTY") hits OTRANSFER_ALLOCATED_QTY, OTRANSFER_CONFIRM_QTY, OTRANSFER_QTY,
-                // PACK_QTY, TO_OTRANSFER_QTY and ORIGINAL_QTY, while "PACK" hits PACK_FACTOR,
-                // PACK_ID and PACK_QTY by prefix.
-                if (!p.CanWrite || !keywordFields.Any(k => p.Name.StartsWith(k) || p.Name.EndsWith(k))) continue;
-                // Only decimal and decimal? properties are written, so a string match such as
-                // PACK_ID is skipped; a keyword like "ATTR28" sets both LOT_ATTR28 and
-                // TO_LOT_ATTR28 to the same value.
-                if (p.PropertyType == typeof(decimal) || p.PropertyType == typeof(decimal?)) p.SetValue(this, qty);
-            }
-        }
         public string ALLOCATE_CONTROL { get; set; }
         public string EXTERNAL_LOT { get; set; }
         public string FACTORY_CODE { get; set; }
@@ -128,7 +105,7 @@
         public string LOT_ATTR25 { get; set; }
         /// <summary>
         /// LOT_ATTR26 and 27 are DateTime?, 28 to 30 decimal?, the rest strings; the TO_ set
-        /// follows the same layout, and 28 to 30 are the only lot attributes UpdateQty can write.
+        /// follows the same layout.
         /// </summary>
         public DateTime? LOT_ATTR26 { get; set; }
         public DateTime? LOT_ATTR27 { get; set; }
@@ -139,10 +116,6 @@
         public decimal? ORIGINAL_QTY { get; set; }
         public string OTRD_UDF1 { get; set; }
         public string OTRD_UDF2 { get; set; }
-        /// <summary>
-        /// RECEIPT_LINE_ID and OMS_TRANSFER_LINE_ID end in LINE_ID, so UpdateQty with "LINE_ID"
-        /// rewrites them along with LINE_ID.
-        /// </summary>
         public decimal? RECEIPT_LINE_ID { get; set; }
         public string STORAGE_LOCATION { get; set; }
         public string TO_CASE_ID { get; set; }
@@ -168,5 +141,46 @@
         public string TO_STORAGE_LOCATION { get; set; }
         public string TRANSACTION_ID { get; set; }
         public string WH_ID { get; set; }
+        /// <summary>
+        /// Sets <paramref name="qty"/> on every quantity property whose name starts or ends with
+        /// one of <paramref name="keywordFields"/> (as CommonMethod.UpdateQty does).
+        /// </summary>
+        /// <remarks>
+        /// A keyword reaches every decimal property it fits: "QTY" sets all the _QTY properties,
+        /// "PACK" sets PACK_FACTOR and PACK_QTY but not the string PACK_ID, and "LINE_ID" rewrites
+        /// RECEIPT_LINE_ID and OMS_TRANSFER_LINE_ID along with LINE_ID. Of the lot attributes only
+        /// 28 to 30 are decimal; "ATTR28" sets both LOT_ATTR28 and TO_LOT_ATTR28.
+        /// </remarks>
+        public void UpdateQty(decimal qty, params string[] keywordFields)
+        {
+            // A null or empty keyword list leaves every property as it was.
+            if (keywordFields == null || keywordFields.Length == 0) return;
+            // GetType() gives the runtime type, so a subclass's public decimal properties are
+            // matched too.
+            foreach (var p in GetType().GetProperties())
+            {
+                // The name is tested before the type, so that a null keyword also throws on a
+                // string property instead of after some quantities have been written.
+                if (p.CanWrite && NameFits(p, keywordFields) && HoldsDecimal(p))
+                {
+                    p.SetValue(this, qty);
+                }
+            }
+        }
+        /// <summary>
+        /// Case-sensitive match on prefix or suffix of the whole property name; each keyword must
+        /// be non-null, since StartsWith and EndsWith throw on a null argument.
+        /// </summary>
+        private static bool NameFits(PropertyInfo property, string[] keywordFields)
+        {
+            return keywordFields.Any(k => property.Name.StartsWith(k) || property.Name.EndsWith(k));
+        }
+        /// <summary>
+        /// True for decimal and decimal? properties, the only ones UpdateQty writes.
+        /// </summary>
+        private static bool HoldsDecimal(PropertyInfo property)
+        {
+            return property.PropertyType == typeof(decimal) || property.PropertyType == typeof(decimal?);
+        }
     }
 }
